On the expense report form, the only way to set the reporting range is to change the From and To dates one at a time, even for the usual ranges. Printing last month means working out both ends by hand, and a wrong last day quietly leaves expenses off the report. Let the user choose today, yesterday, this month, last month, this year or last year and have both dates filled in. Periods still running should end today. Changing a date by hand should stop the form claiming a named period, and the form should open with the same dates as now.

The form prints expenses between two picked days, and the header comment says exactly that. In the load handler both pickers get the custom format from `getSettings.s_sDateFormat`, and then `cmbCategory` is filled. Nothing there gives the pickers a value, so they hold the framework's default, which is the current moment. Every range that neither starts nor ends today therefore has to be entered through two separate controls.

That is slow for the ranges an expense report is mostly wanted for, and it is easy to get wrong. The end of the previous month is 28, 29, 30 or 31 depending on the month and the year. Someone who picks the 30th for a month of 31 days gets a report that looks complete but omits a day. Nothing about a valid but short range can be flagged, because the form has no idea which period was meant.

I want a short list of named periods next to the existing controls, which writes into `dtFrom` and `dtTo`. The alternative is to give the period its own path into the report, with its own bounds. That would create two sources for the range, and they could disagree. If the list only fills the pickers, the dates on screen remain the single truth, and whatever View does with picker values today applies to them unchanged. According to the header comment it checks the dates and passes From and To parameters to the report, so a named period goes through the same steps as a typed one.

The entries are Custom, Today, Yesterday, This Month, Last Month, This Year and Last Year. Custom sits at index 0 and means that the dates are whatever the user entered. Load selects it, the handler returns at once for it, and so the pickers open with the same values as before. The program creates this form with the parameterless constructor, which is unaffected.

For running periods I have to choose between today and the calendar end. I take today, so This Month goes from the first of the month to the current day. A To date in the future would suggest that the report covers days which have not happened yet. The cost is that an expense entered with a later date is not included, and for that the user can still move the To date. Finished periods end on their own last day.

The arithmetic starts from `DateTime.Today` and the first day of the current month and year. Last Month runs from the month start with `AddMonths(-1)` to the month start with `AddDays(-1)`, which avoids any table of month lengths. Because both steps begin at the first of a month, there is no clamping such as one would get by subtracting a month from the 31st. Years are calendar years. Nothing in these lines suggests a separate financial year, so I do not invent one.

Take 12 March 2024. At present the form opens with 12 March in both pickers, and a February report needs both changed by hand, the second to the 29th because it is a leap year. With the new list, choosing Last Month gives a month start of 1 March, a From date of 1 February 2024 and a To date of 29 February 2024. Choosing This Year on that day gives 1 January to 12 March 2024.

The year boundary is the other case worth working through. On 1 January 2024, Last Month must give 1 December to 31 December 2023, and it does, since `AddMonths` and `AddDays` both carry into the previous year. Yesterday gives 31 December 2023 in both pickers. This Month and This Year both collapse to the single day of 1 January, which is right because From and To are then equal and not reversed.

The list must not go stale. If the user picks Last Month and then moves the From date, a label still saying Last Month would be false. So both pickers share a `ValueChanged` handler that returns the list to Custom. The same event also fires when the list itself writes the dates, and without protection the first assignment would reset the choice the user has just made. The `settingPeriod` field covers those two assignments. Resetting to index 0 raises the list's own event again, but that call returns before touching any date, so there is no loop. It also means that the same period can be chosen again after a manual change.

I listen to `SelectedIndexChanged` and not to the event for user-committed choices, since it covers mouse and keyboard selection alike and the early return for index 0 already makes programmatic resets harmless. The list is a plain framework `ComboBox` with fixed entries. `cmbCategory` uses the project's `ClsComboBox` because it is filled from a table, but the new list needs nothing beyond the standard control, as is already the case for the date pickers.

There is room for it without moving anything. The type combo is at y 55 and 21 high, and the View button starts at y 125. A row at y 85 ends at 106, so neither the group box nor the window has to grow. In the group's control array I put the label and list after `cmbCategory` and before `btnView`, so the tab order, which follows from the order of adding, should run down the form. The header comment also needs a sentence about the period list, as it describes how the dates are set.

A test should pin each period's two bounds for a mid-month day, for 1 January and for a March day in a leap year. Since the handler reads the clock directly, that either means computing the expectation from today's date or checking by hand with the system date moved. It should also confirm that the form opens on Custom with today in both pickers, that choosing a period keeps its name showing after both dates are written, and that a manual change to either date brings back Custom without altering the other one.

@@ -1,7 +1,8 @@
 /*
  * Prints the expenses dated between two picked days, either of one expense type or of every type,
  * through a Crystal report shown in the program's receipt viewer. Load sets both pickers to the
- * configured date format and fills the type list. View checks the dates, then puts the
+ * configured date format and fills the type list. The period list can set both dates in one
+ * step; changing a date by hand turns it back to Custom. View checks the dates, then puts the
  * configuration row and the matching expenses into one DataSet. It then hands the report, with its
  * From and To parameters, to a new viewer window inside the same MDI parent.
  */
@@ -24,6 +25,9 @@
         clsGetData GetData = new clsGetData();
         Validation val = new Validation();
         ObjectClass obj = new ObjectClass();
+        // True while the period list itself writes the pickers, so that those changes are not
+        // taken for dates entered by hand.
+        bool settingPeriod = false;
 
         public ExpenseReports()
         {
@@ -37,6 +41,59 @@
             dtFrom.CustomFormat = getSettings.s_sDateFormat;
             dtTo.CustomFormat = getSettings.s_sDateFormat;
             GetData.Fillcombo(cmbCategory, "ExpenseTypes", "Type", "ID", true, "Type");
+            cmbPeriod.SelectedIndex = 0;
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is Custom and leaves the dates as they are.
+            if (cmbPeriod.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            // Both start as today, which is all that Today needs. Periods still running keep
+            // today as their end; finished ones end on their own last day.
+            DateTime fromDate = today;
+            DateTime toDate = today;
+            switch (cmbPeriod.SelectedItem.ToString())
+            {
+                case "Yesterday":
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    break;
+                case "This Month":
+                    fromDate = monthStart;
+                    break;
+                case "Last Month":
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case "This Year":
+                    fromDate = yearStart;
+                    break;
+                case "Last Year":
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+            }
+
+            settingPeriod = true;
+            dtFrom.Value = fromDate;
+            dtTo.Value = toDate;
+            settingPeriod = false;
+        }
+
+        private void dtDates_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period.
+            if (!settingPeriod)
+            {
+                cmbPeriod.SelectedIndex = 0;
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -95,6 +152,8 @@
         private DateTimePicker dtTo;
         private Label lblCategory;
         private ClsComboBox cmbCategory;
+        private Label lblPeriod;
+        private ComboBox cmbPeriod;
         private ComButton btnView;
         private ComButton btnClose;
         private System.ComponentModel.IContainer components = null;
@@ -140,6 +199,20 @@
             this.cmbCategory.Name = "cmbCategory";
             this.cmbCategory.Location = new System.Drawing.Point(100, 55);
             this.cmbCategory.Size = new System.Drawing.Size(200, 21);
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Location = new System.Drawing.Point(15, 88);
+            this.lblPeriod.Size = new System.Drawing.Size(80, 13);
+            this.lblPeriod.Text = "Period :";
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Location = new System.Drawing.Point(100, 85);
+            this.cmbPeriod.Size = new System.Drawing.Size(200, 21);
+            this.cmbPeriod.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "This Month", "Last Month", "This Year", "Last Year" });
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            this.dtFrom.ValueChanged += new System.EventHandler(this.dtDates_ValueChanged);
+            this.dtTo.ValueChanged += new System.EventHandler(this.dtDates_ValueChanged);
             this.btnView = new VELLENO.UserComponents.ComButton(this.components);
             this.btnView.Location = new System.Drawing.Point(15, 125);
             this.btnView.Size = new System.Drawing.Size(75, 23);
@@ -152,7 +225,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblCategory, this.cmbCategory, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblCategory, this.cmbCategory, this.lblPeriod, this.cmbPeriod, this.btnView, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 165);
             this.gbReport.Text = "Expense Report";
